The cat evolution panel gives no hint of which choices are usable. An item icon whose backpack slot is empty looks exactly like one that can be picked, and clicking it does nothing. The accept button also looks active before anything is chosen, yet ignores the click. Players see no feedback and may think the panel is broken. Each time the panel is filled, empty items should be drawn faded and accept should look unavailable. Accept should return to full once a valid item is picked. What gets sent back on accept or close must not change.

Today `setData` resets `currentSelect` to 0, hides `iconSelect` by setting its alpha to 0, and writes the three counts from backpack slots 5, 6 and 7 into the number icons. Nothing touches the look of `iconItem0`, `iconItem1`, `iconItem2` or `btnAccept`. They keep whatever alpha they had.

The rules about what may be clicked live only in `Update`. A click on an item icon whose slot count is `<= 0` hits an early `return`. A click on accept while `currentSelect == 0` also returns early. Both rules are enforced but never shown. From the player's side, an empty item and a stocked item look the same, and so do an inert accept button and a live one. That gap is what I want to close. It belongs to this panel's own job, because the panel is what decides which of the three items can be chosen.

The fading should happen where the panel's state is set up, in `setData`. I'll give each item icon an alpha from its slot's count: full when the count is above zero, and a reduced value otherwise. `btnAccept` goes to the reduced value at the same moment, because `setData` always leaves `currentSelect` at 0, where accept does nothing. The reduced value goes in one private constant, `DISABLED_ALPHA`, so the icon fade and the button fade always match and can be tuned in one place. I'm using 0.4f. That is faint enough to read as unavailable while keeping the icon recognisable. The sprites already take alpha writes the same way `iconSelect.alpha` does, so no new API is involved.

The other half is bringing accept back to full when a real pick happens. The three click blocks already duplicate the same work: set `currentSelect`, show `iconSelect`, and copy the icon's x and then its y onto the highlight. Adding `btnAccept.alpha = 1` three more times would make that duplication worse. So I'll pull the shared part into one private helper that takes the selection number and the icon. Each click block keeps its own stock check and early `return` inline, and then calls the helper. Keeping the `return` inline matters. A click on an empty item must still leave the current selection untouched and skip the rest of that frame's checks, exactly as now. Moving it into a helper that returns a flag would tempt a subtle change in that flow.

Inside the helper, I'll set `pos.x` and `pos.y` on one copy of `iconSelect.position` and write it back once. The old code did it in two round trips. The result is the same, because each round trip changed only its own axis and everything else on the position came back unchanged. The existing comment about moving the highlight "in two steps" would then be false, so it becomes a comment on the helper saying that only x and y change. Selection numbers stay 1, 2 and 3, so `cbFunc` still receives `{1, currentSelect}` on accept and `{0, 0}` on close. Nothing a receiver depends on shifts.

For the per-icon fade I'll write a small function that maps a slot index to an alpha. A second function applies it to the three icons with slots 5, 6 and 7. That keeps the slot-to-icon pairing in one spot that mirrors the `setNumber` lines just above it. An inline ternary repeated three times would be harder to scan and would not read like the rest of the file, which prefers plain `if` statements.

Some alternatives suggest themselves. One is to refresh the fades every frame in `Update`, which would track stock that changes while the panel is open. But `Update` is a click dispatcher. Rewriting four sprite alphas every frame just in case is wasteful, and it would also fight the accept fade, which depends on selection and not on stock. The receiver of `cbFunc` probably consumes the item and calls `setData` again when the panel is reopened, which refreshes everything. I'd still want to check that this is how it is used. Another option is hiding empty items entirely with alpha 0. That loses information, because the player should still see that the item exists and that they have none, and the number icon beside it already says zero.

There are edge cases. If all three slots are empty, all three icons and the accept button are faded, and clicking anything but close does nothing. That matches the rules already in `Update`. If a slot has a negative count, the `> 0` test in the alpha mapping agrees with the `<= 0` guard in the click block, so an icon that looks pickable is always pickable and the reverse holds too. If the player picks one item and then clicks an empty one, the early `return` still leaves the first pick in place, so accept stays at full alpha. That is correct, because accept would still send the earlier pick. There is no path that deselects, so once accept is lit it stays lit until `setData` runs again.

One ordering detail needs care. `btnAccept` is looked up in `init`, and `setData` now writes to it and to the three item icons. Calling `setData` before `init` would fail. It already would today, though, because `setData` touches `iconSelect` and the number actors, so this adds no new requirement. The header comment at the top of the file describes what `setData` and `Update` do, and I'll extend it to mention the fading and the accept button coming back to full.

Here is a concrete case. Slot 5 holds 3, slot 6 holds 0 and slot 7 holds 1. Under the present code, after `setData` every icon and the accept button look however the scene left them, probably all fully opaque. A click on the middle icon silently does nothing, and so does a click on accept. Under the new code, after `setData` the icon alphas are 1, 0.4 and 1, and `btnAccept.alpha` is 0.4. A click on the middle icon still does nothing, but the player was warned. A click on the first icon sets `currentSelect` to 1, shows the highlight at that icon's x and y, and raises `btnAccept.alpha` to 1. A following accept click sends `{1, 1}` as before.

A second case has all slots at zero. Before, the panel looks fully interactive but only close responds. After, every icon and accept sit at 0.4 while close stays as it was, and close still sends `{0, 0}`.

A test should pin down several things. After `setData`, each item icon's alpha equals 1 exactly when its slot count is positive and `DISABLED_ALPHA` otherwise, and `btnAccept.alpha` equals `DISABLED_ALPHA`. Clicking a stocked icon sets `currentSelect` to its number and moves `iconSelect` to that icon's x and y. That same click raises `btnAccept.alpha` to 1. Clicking an empty icon leaves both `currentSelect` and the accept alpha unchanged. Finally, the payloads passed to `cbFunc` for accept and close are exactly what they are now.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of three evolution items, then confirm or close. init caches the number
  * icons and sprites and sets the panel's y to minus one base screen height. setData clears the
- * selection and shows the counts of backpack slots 5, 6 and 7. Update checks for clicks every
- * frame: clicking an item icon with a positive count selects it and moves the highlight onto it,
- * and the accept and close buttons report back through cbFunc.
+ * selection and shows the counts of backpack slots 5, 6 and 7, fading the icons of empty slots
+ * and the accept button until something is picked. Update checks for clicks every
+ * frame: clicking an item icon with a positive count selects it, moves the highlight onto it and
+ * brings the accept button back to full, and the accept and close buttons report back through
+ * cbFunc.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     /// 0 means nothing is chosen; 1, 2 and 3 stand for backpack slots 5, 6 and 7.
     /// </summary>
     private int currentSelect;
+
+    /// <summary>
+    /// Alpha for an item icon with no stock, and for the accept button while nothing is chosen.
+    /// </summary>
+    private const float DISABLED_ALPHA = 0.4f;
 
 
     public virtual void init()
@@ -65,6 +72,11 @@
         actorEvoluItemNumber0.setNumber(DataStore.userBackpackData.userItemList[5].number, true);
         actorEvoluItemNumber1.setNumber(DataStore.userBackpackData.userItemList[6].number, true);
         actorEvoluItemNumber2.setNumber(DataStore.userBackpackData.userItemList[7].number, true);
+
+        // Items that can't be picked, and the accept button that can't do anything yet, are
+        // faded so the player sees what is usable before clicking.
+        refreshItemAlpha();
+        btnAccept.alpha = DISABLED_ALPHA;
     }
 
     public virtual void Update()
@@ -79,7 +91,7 @@
         if (OT.Clicked(btnAccept))
         {
             // With nothing selected the click is ignored, and the rest of this frame's click
-            // checks are skipped.
+            // checks are skipped. The button is drawn faded while in that state.
             if (currentSelect == 0) return;
             
             // Accept sends {1, currentSelect}; picking the second icon gives {1, 2}.
@@ -92,51 +104,50 @@
             // An item with no stock can't be picked, and the current selection stays as it was.
             if (DataStore.userBackpackData.userItemList[5].number <= 0) return;
 
-            currentSelect = 1;
-            iconSelect.alpha = 1;
-            // The highlight is moved onto the icon in two steps, x and then y, so only those two
-            // axes of its position change.
-            var posX = iconItem0.position.x;
-            var pos = iconSelect.position;
-            pos.x = posX;
-            iconSelect.position = pos;
-            var posY = iconItem0.position.y;
-            var _pos = iconSelect.position;
-            _pos.y = posY;
-            iconSelect.position = _pos;
+            selectItem(1, iconItem0);
         }
 
         if (OT.Clicked(iconItem1))
         {
             if (DataStore.userBackpackData.userItemList[6].number <= 0) return;
 
-            currentSelect = 2;
-            iconSelect.alpha = 1;
-            var posX = iconItem1.position.x;
-            var pos = iconSelect.position;
-            pos.x = posX;
-            iconSelect.position = pos;
-            var posY = iconItem1.position.y;
-            var _pos = iconSelect.position;
-            _pos.y = posY;
-            iconSelect.position = _pos;
+            selectItem(2, iconItem1);
         }
 
         if (OT.Clicked(iconItem2))
         {
             if (DataStore.userBackpackData.userItemList[7].number <= 0) return;
 
-            currentSelect = 3;
-            iconSelect.alpha = 1;
-            var posX = iconItem2.position.x;
-            var pos = iconSelect.position;
-            pos.x = posX;
-            iconSelect.position = pos;
-            var posY = iconItem2.position.y;
-            var _pos = iconSelect.position;
-            _pos.y = posY;
-            iconSelect.position = _pos;
+            selectItem(3, iconItem2);
         }
+    }
+
+    // Fades the icon of each item whose backpack slot has no stock, matching the click checks.
+    private void refreshItemAlpha()
+    {
+        iconItem0.alpha = itemAlpha(5);
+        iconItem1.alpha = itemAlpha(6);
+        iconItem2.alpha = itemAlpha(7);
+    }
+
+    private float itemAlpha(int slot)
+    {
+        if (DataStore.userBackpackData.userItemList[slot].number > 0)
+            return 1;
+        return DISABLED_ALPHA;
+    }
+
+    // Selects an item, shows the highlight on its icon and brings the accept button back to full.
+    private void selectItem(int select, OTSprite icon)
+    {
+        currentSelect = select;
+        iconSelect.alpha = 1;
+        btnAccept.alpha = 1;
+        // The highlight takes the icon's x and y; the other parts of its position stay as they are.
+        var pos = iconSelect.position;
+        pos.x = icon.position.x;
+        pos.y = icon.position.y;
+        iconSelect.position = pos;
     }
 
     public virtual void Main()
